When someone mistypes the password while switching operator, the first and second failures show the same plain error. Nothing says that attempts are limited, so the form closing after the third failure comes as a surprise. After each of the first two failures, tell the user how many tries remain, with a clear warning before the last one. The limit of three and the third-failure behaviour stay as they are.

Each wrong password raises operat, and the callback then branches on operat >= 3. Below that value it shows a fixed text, "密码错误，登录失败。", which is identical for the first and the second failure. At the limit it shows the same text first and then, as the comment there says, a three-failures message, after which the form closes. So the user learns that there is a limit only once it has been used up. The count needed to warn earlier is already in operat; it simply never reaches the screen.

I want the two early failures to report what is left. The text depends only on the limit and on operat, so a small private method beside the field can build it, and the callback keeps its shape. The limit now matters in two places, the comparison and the subtraction, so I give it a name, MaxFailedAttempts, and use it in both. With a bare 3 in each, someone could later change one and leave the dialog promising a wrong number of tries. The three-failures message is worded around the number as well, so the comment on the constant says that the two have to change together.

With the present lines, a first wrong password makes operat 1 and shows "密码错误，登录失败。", and a second makes it 2 and shows exactly that again. With the new lines, operat 1 leaves 2 and the box reads "密码错误，登录失败。您还可以再试 2 次。". At operat 2 only 1 is left, and the text becomes "密码错误，登录失败。您还有最后 1 次机会，再次出错将关闭本窗口。". I word that case separately because a bare count would still not tell the user that the form is about to close. At operat 3 the comparison holds as before, so the first box keeps the plain error and the existing sequence follows.

The remaining count cannot come out as zero or negative on screen, because the new text is requested only in the else branch, where operat is below the limit. If OK is pressed several times before the service answers, which is probably possible, operat could pass 3, but the comparison is >= and those results still take the closing path. A result of -100 goes to the token setup branch and never reaches operat++, so it neither uses up a try nor shows a count. The comment beside the branch says that the first two failures only show the error; that stops being the whole truth, so I reword it.

ChangeOPForm attaches BtnOKClick to its OK button, and the handler's name and signature do not change, so that wiring holds. A test should feed the callback three wrong-password results in a row and pin the text of each first box: two tries left, last chance, then the plain error followed by the closing sequence. A second case should put a -100 between two failures and check that the second failure still gives the last-chance text.

@@ -32,6 +32,25 @@
         /// class, so it only grows while the action is alive.
         /// </summary>
         int operat = 0;
+
+        /// <summary>
+        /// Number of failed password attempts after which the form closes. The three-failures
+        /// message spells this number out, so the two have to be changed together.
+        /// </summary>
+        const int MaxFailedAttempts = 3;
+
+        /// <summary>
+        /// Builds the wrong-password text for a failure that still leaves the user another try.
+        /// It names the number of tries left and warns before the last one.
+        /// </summary>
+        private string GetRetryMessage()
+        {
+            int remaining = MaxFailedAttempts - operat;
+            if (remaining == 1)
+                return "密码错误，登录失败。您还有最后 1 次机会，再次出错将关闭本窗口。";
+            return "密码错误，登录失败。您还可以再试 " + remaining.ToString() + " 次。";
+        }
+
         #region 构造函数
         /// <summary>
         /// 使用指定的窗体初始化 ChangeOPAction 类的新实例。
@@ -112,9 +131,9 @@
                                                           // Example: a third wrong password makes operat 3, so
                                                           // the user sees the error, then the three-failures
                                                           // message, and the form closes once that second box
-                                                          // is dismissed. The first two failures only show the
-                                                          // error.
-                                                          if (operat >= 3)
+                                                          // is dismissed. The first two failures show the error
+                                                          // together with the number of tries left.
+                                                          if (operat >= MaxFailedAttempts)
                                                               
                                                           MessageBox.Show("密码错误，登录失败。", delegate()
                                                           {
@@ -125,7 +144,7 @@
                                                                 });
                                                           });
                                                           else
-                                                              MessageBox.Show("密码错误，登录失败。");   
+                                                              MessageBox.Show(GetRetryMessage());
                                                       }
                                                   }
                                               }
